Saving camera settings turns COVERT, AUDIO and DUAL_STREAM off for any channel whose switch was never read or set, because an unknown switch is written as 0. Unknown camera switches should be left out of the written document instead, like every other unknown camera setting.

In Camera, each on/off switch is a bool? (Covert, RecordAudio, DualStream) paired with an int property that carries the element. The getter returns 1 only for true and 0 for both false and null, and XmlSerializer always writes the int property. Every other Camera field is nullable, such as Resolution, Framerate, PtzId and Brightness, and XmlSerializer leaves a null field out. So a Camera with nothing set, for example the empty one a CH slot keeps when its element is missing, is written with no RES or FPS but with explicit COVERT, AUDIO and DUAL_STREAM values of 0. That writes "disabled" where nothing was known, and a save and reload turns null into false. This loses the distinction the class exists to keep.

I want to use the XmlSerializer ShouldSerialize convention. A public bool ShouldSerializeCovertAsInteger() that returns Covert.HasValue tells the serializer to skip the element when the switch is null. Reading is unaffected, because the setter still maps 0 to false and nonzero to true, and a missing element leaves null as before. I prefer this to making the int property nullable, which would change the public type of CovertAsInteger and its siblings, and to an [XmlIgnore]-based Specified field, which would add extra state that has to be kept in step. The getter stays as it is, so any code that reads the int property directly still gets 0 for null.

Examples: with Covert null, the current lines write COVERT as 0, and reading the result gives false. With the new lines, no COVERT element is written, and reading gives null. With Covert false, both versions write COVERT as 0. With true, both write 1. The comments on Covert and RecordAudio describe the old writing rule, so I need to rewrite them. The Alarm and event classes use the same pattern, but I am keeping this change to the camera channel switches. Callers probably set those other flags explicitly from device state before writing.

A test should serialize a fresh Camera and assert that it has no COVERT, AUDIO or DUAL_STREAM elements. It should also round-trip false and true, and check that the serializer picks up the new methods.

@@ -115,8 +115,8 @@
 
             /// <summary>
             /// Reading goes through the setter: any nonzero number sets true, so 2 or -1 become
-            /// true and are written back as 1. Writing goes through the getter: both null and false
-            /// give 0, so a null flag that is saved and read again comes back as false, not null.
+            /// true and are written back as 1. Writing goes through the getter, but only when Covert
+            /// has a value: a null flag writes no COVERT element, so it comes back as null.
             /// </summary>
             [XmlElement(ElementName = "COVERT")]
             public int CovertAsInteger
@@ -125,6 +125,11 @@
                 set { Covert = value != 0; }
             }
 
+            public bool ShouldSerializeCovertAsInteger()
+            {
+                return Covert.HasValue;
+            }
+
             /// <summary>
             /// RES is kept as a raw int with no range check. Non-numeric text makes the
             /// deserializer throw instead of leaving null.
@@ -153,8 +158,8 @@
             public int? FramerateForEvent;
 
             /// <summary>
-            /// Same rule as Covert: a camera whose AUDIO element was missing is written back as 0,
-            /// with audio recording off.
+            /// Same rule as Covert: a camera whose AUDIO element was missing is written back
+            /// without AUDIO, rather than with audio recording off.
             /// </summary>
             [XmlIgnore]
             public bool? RecordAudio;
@@ -166,6 +171,11 @@
                 set { RecordAudio = value != 0; }
             }
 
+            public bool ShouldSerializeRecordAudioAsInteger()
+            {
+                return RecordAudio.HasValue;
+            }
+
             /// <summary>
             /// PTZ_ID, PTZ_PROTOCOL and PTZ_SPEED are read and written for every channel slot. Null
             /// only means the element was absent.
@@ -191,6 +201,11 @@
             {
                 get { return DualStream == true ? 1 : 0; }
                 set { DualStream = value != 0; }
+            }
+
+            public bool ShouldSerializeDualStreamAsInteger()
+            {
+                return DualStream.HasValue;
             }
 
             /// <summary>
